The fixed attacker distances and times can only be read as bare numbers. Any code that needs to know whether a runner is in slide range, far enough off base for the lead AI, at the stopping distance or still in the crab phase must pick the right value and decide for itself whether the limit counts. Two places can easily disagree on that.

Let the constants class answer these questions itself, including the slide distance for each kind of slide and the step length of the overrun distance check. All existing values must stay readable and unchanged.

The class is a set of public constants with comments that describe behaviour in words. The lead comment says that the AI may act once the runner is a certain way off the base, the summary on g_move_stopDist says a running move stops at that distance from the target, and the comment on g_LeadReturnCrabTime says that after the return slide the runner always crabs for that long. None of these sentences exists as code here. Each describes a comparison, and the class supplies only one side of it.

That leaves two decisions to every reader of a constant: which value applies, and whether the limit itself is inside or outside. The first is most awkward for slides. The home base values alone are g_sld_base_touchHBDist, g_sld_bent_legHB_3BDist, g_sld_bent_legHB_1BDist and g_sld_head_firstHBDist, with near-identical names and only two different numbers, 5.0 and 3.5. Picking the 3B constant where the 1B one is meant gives the same result today, so the mistake stays hidden until somebody tunes one of them.

I want the answers to sit beside the numbers. For slides I add a SlideKind enum with one member per slide constant, a GetSlideDist lookup, and IsInSlideRange on top of it. The members follow the constant names closely, because I would rather not claim more about the 3B and 1B variants than the names say. The other questions are single comparisons, so each gets one small static method directly below its constant, where anyone tuning the number also sees how it is applied.

One alternative is to turn the constants into a table or array indexed by kind. That would suit the slides, but the constants are public and probably used directly by the runner code, and a const can appear in places where an array element cannot. Keeping every constant with its type and value and letting the lookup return them means the number is still written once and existing readers compile as before. Another option is a boolean for home base plus one for the leg style, but that cannot express the touch slide or tell the two bent leg variants apart without a third argument.

The boundaries need an explicit choice, since the comments leave them open. I treat a distance that a runner closes in on as reached when it equals the limit, so the slide and stop checks use less than or equal. The lead check goes the other way: the runner moves away from the base, and being exactly at g_fLeadDefaultDist counts as far enough. The crab phase is a duration starting at zero, so it holds while the elapsed time is strictly below the limit and is over at the limit itself. Code that moves over to these methods should have its own comparison checked against these choices first.

Take a runner 3.5 units from home on a HomeBentLeg3B slide. With the present lines the caller has to fetch g_sld_bent_legHB_3BDist, which is 3.5, and gets true from a less-or-equal test but false from a strict one. With the new lines IsInSlideRange returns true, and it returns false at 3.6. The same 3.6 with HomeHeadFirst gives true, because that kind maps to 5.0. For the stop check, 1.8 gives true and 1.9 gives false. For the crab phase, an elapsed time of 1.0 gives true and 1.3 gives false.

The overrun value is a different sort of thing. g_OverrunDistCheckSectionCount is a count stored as a float, 20.0, so neither of the units named in the class summary fits it. What a caller most likely wants from it is the length of one section, so GetOverrunCheckStep divides the given distance by the count. An overrun of 4.0 gives steps of about 0.2, and zero gives zero. Because the count is already a float, there is no integer division to guard against.

GetSlideDist has to do something for a value outside the enum, which C# allows through a cast. Falling back to one of the distances would hide the error behind a plausible number, so the default branch throws ArgumentOutOfRangeException. I write it with its System prefix, so the using lines stay as they are. All distances are expected as magnitudes; a negative one would count as within slide range, and I leave that to whoever measures it.

The class summary says only which units the values use and that the fixed values stand in for table data. That remains true but is no longer the whole story, so I extend it to say that the methods hold the comparisons belonging to the values. Nothing has to move to the new methods at once, since direct use of the constants stays valid.

A test should pin each SlideKind member to its own constant rather than to a literal, so that tuning a number does not break it while a crossed mapping does once the values differ. It should also check each comparison at its limit and slightly to either side, since the boundary is the part now being settled, and confirm that an undefined kind throws.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Distances are in world units and times in seconds; these fixed values are used in place of table
-/// data.
+/// data. The values can be read directly; the static methods hold the comparisons that belong to
+/// them, so that the choice of value and its boundary are settled in one place.
 /// </summary>
 public class AttackerConst_No_TBL {
 
@@ -11,6 +12,13 @@
 
 	// 리드시 베이스로부터 어느정도 떨어지면 AI 발동가능하지...
 	public const float	g_fLeadDefaultDist = 3.0f;
+
+	/// <summary>
+	/// True once a leading runner is far enough from the base for the AI to act.
+	/// </summary>
+	public static bool IsLeadFarEnoughForAI(float distFromBase) {
+		return distFromBase >= g_fLeadDefaultDist;
+	}
 
 	// 리드홀드후 슬라이딩으로 구르다 일어나는 거리
 	public const float	g_fLeadReturnSlidingDist = 4.0f;
@@ -39,6 +47,40 @@
 	public const float g_sld_bent_legHB_1BDist = 3.5f;
 	public const float g_sld_head_firstHBDist = 5.0f;
 
+	/// <summary>
+	/// One kind for each g_sld_ distance.
+	/// </summary>
+	public enum SlideKind {
+		HeadFirst,
+		BentLeg,
+		HomeTouch,
+		HomeBentLeg3B,
+		HomeBentLeg1B,
+		HomeHeadFirst
+	}
+
+	/// <summary>
+	/// Slide distance that belongs to the given kind.
+	/// </summary>
+	public static float GetSlideDist(SlideKind kind) {
+		switch (kind) {
+		case SlideKind.HeadFirst:		return g_sld_head_firstDist;
+		case SlideKind.BentLeg:			return g_sld_bent_legDist;
+		case SlideKind.HomeTouch:		return g_sld_base_touchHBDist;
+		case SlideKind.HomeBentLeg3B:	return g_sld_bent_legHB_3BDist;
+		case SlideKind.HomeBentLeg1B:	return g_sld_bent_legHB_1BDist;
+		case SlideKind.HomeHeadFirst:	return g_sld_head_firstHBDist;
+		default:						throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// True when the base is within the slide distance of the given kind, the limit included.
+	/// </summary>
+	public static bool IsInSlideRange(SlideKind kind, float distToBase) {
+		return distToBase <= GetSlideDist(kind);
+	}
+
 	public const float	g_lead_slidingDist = 3.5f;
 	public const float	g_lead_crabjumpDist	= 0.3f;
 	public const float g_lead_standDist = 5.0f;
@@ -47,6 +89,13 @@
 	/// Distance from the target at which a running move stops.
 	/// </summary>
 	public const float g_move_stopDist = 1.8f;
+
+	/// <summary>
+	/// True when a running move has come close enough to its target to stop, the limit included.
+	/// </summary>
+	public static bool IsAtMoveStop(float distToTarget) {
+		return distToTarget <= g_move_stopDist;
+	}
 
 	public const float g_breakRunDist = 0.2f;
 
@@ -67,6 +116,13 @@
 	// 리드홀드후 백으로가기로했을때 슬라이딩하고 이거시간만큼은 무조건 크랩으로 하도록..
 	public const float g_LeadReturnCrabTime = 1.3f;
 
+	/// <summary>
+	/// True while the runner must still crab after the return slide; over once the limit is reached.
+	/// </summary>
+	public static bool IsInLeadReturnCrab(float timeSinceSlide) {
+		return timeSinceSlide < g_LeadReturnCrabTime;
+	}
+
 	// 전원
 	public const float g_homebaseEnoughReachTime = 8.0f;
 	public const float g_AIOverrunCheckFadeTime = 5.0f;
@@ -79,6 +135,13 @@
 
 	// 오버런거리계산 호흡
 	public const float	g_OverrunDistCheckSectionCount = 20.0f;
+
+	/// <summary>
+	/// Length of one section when the given overrun distance is checked in equal sections.
+	/// </summary>
+	public static float GetOverrunCheckStep(float overrunDist) {
+		return overrunDist / g_OverrunDistCheckSectionCount;
+	}
 
 	// 최종 거리로 되돌아가기 하지 않고 너무 들어왔으면 자연스럽게 걸어서 최종거리로 가자!!
 	public const float	g_runSlowmovePosRotTime = 0.8f;
